In the broadcast panel, changes to the list of recipients don't survive a refresh. If a manager removes someone and then changes the range or toggles the SIA option, the list is fetched again and the removed person comes back. Extra staff picked with the + button are added back after the refetch even if the search already returned them, so they show twice and get sent twice.

Removals should hold for the rest of that broadcast, and nobody should appear twice. Every new broadcast should start clean, and so should a cancel or a successful send. A failed send should keep the edits for a retry.

The broadcast panel builds its recipient list in two layers. `GetStaffForBroadcast` clears `AvailStaff` and refills it from the server for the current `BroadcastShiftID`, `BroadcastRange` and `SIARequired`. On top of that, `RangeEntry_Unfocused` and `SIAButton_Clicked` each run their own copy of a loop. That loop walks `AdditionalStaff`, the extra picks made through the + button, and appends each one to `AvailStaff` as a new `AvailableStaff`. `ConfirmButton_Clicked` then joins the IDs of whatever is in `AvailStaff` into `StaffIDs` and posts it.

The user can also edit the list. `RemoveSelectedStaff_Clicked` finds the tapped item by ID and calls `AvailStaff.RemoveAt`. That edit only lives in `AvailStaff`, and the next refetch clears `AvailStaff`. So every range change or SIA toggle quietly undoes the removals.

A worse case comes from removing an extra pick. The member leaves `AvailStaff` but stays in `AdditionalStaff`, and the merge loop adds them straight back on the next refetch. Neither kind of removal survives.

The merge loop also never checks whether a pick is already in the list. Say the server returns staff 4 and 9, and staff 4 was also picked with +. After a range change the list holds 4, 9 and 4, and the posted `StaffIDs` is "4,9,4,". With the change it is "4,9,". The comment in `ConfirmButton_Clicked` shows IDs 4 and 9 giving "4,9,", so one entry per person is clearly the intended shape.

For a concrete run of the removal problem, say the server returns 4 and 9 and there is one extra pick, 12. The user removes 9 and then types 30 into the range. Today the list comes back as 4, 9, 12. After the change it comes back as 4, 12, because 9 is remembered as removed.

If the user removes 12 instead, today it reappears after the refetch. After the change it is gone, because it has also left `AdditionalStaff`.

I want the removals recorded somewhere that outlives a refetch. I'll add a set of removed IDs on the page, `RemovedBroadcastStaffIDs`. `RemoveSelectedStaff_Clicked` adds the tapped ID to it, and `GetStaffForBroadcast` skips any returned member whose ID is in it. Putting the filter inside `GetStaffForBroadcast`, rather than pruning afterwards, means the list is never briefly bound with people the user already took off.

The `MessageInput.Text = GetStaff.DefaultMessage` line stays ahead of the filter. The default message therefore still comes from the last item the server returned, even when that item is skipped.

I don't know the declared type of `AvailableStaff.ID` or `ListItems.StaffID` from here. The existing code only shows that one can be assigned to the other and that `AvailableStaff.ID` values compare with `==`. So the set stores `Convert.ToString` of the ID. That works whether the IDs are numbers or strings, and it needs nothing beyond `System` and a fully qualified `System.Collections.Generic.HashSet`. The fully qualified form matches how the file already writes `System.Threading.Tasks.Task` and `System.Collections.ObjectModel.ObservableCollection`.

For an extra pick, recording the ID is not enough, because the merge adds extras regardless. So `RemoveSelectedStaff_Clicked` also drops every matching entry from `AdditionalStaff`. I don't want to depend on an indexer whose element type I can only infer. The removal therefore reuses the file's own pattern: a `foreach` with an explicit `ListItems` cast to find the position, then `RemoveAt`. It repeats until no match is left, so an extra picked twice goes away completely.

While restructuring that handler, I'm making the `AvailStaff` removal depend on actually finding the member. Today an ID that isn't in the list leaves `index` equal to the count, and `RemoveAt` throws into the empty catch. The user sees the same outcome either way.

The duplicated merge loops become one private method, `RefreshBroadcastStaff`. It awaits `GetStaffForBroadcast` and then adds each extra pick unless a member with the same ID is already listed. `RangeEntry_Unfocused` and `SIAButton_Clicked` both call it.

Extras deliberately bypass the removed set. If someone is removed and later picked again with +, they belong in the list. The server copy of them is filtered out and the extra copy is added, so they appear exactly once. The rebinding of `SelectedStaffListView.ItemsSource` keeps its current shape: unbind, add, rebind, and only when there are extras. Nothing changes when the server returns nothing and there are no picks.

One alternative would be to keep a single "selected" collection and diff it against each fetch. That would mean reworking how the + flow fills `AdditionalStaff`, and that flow probably lives elsewhere on the page. A set of excluded IDs plus a de-duplicating merge fixes both faults without touching it.

The removed set has to be reset at the same points the other broadcast state is reset. `BroadcastToAvailableStaff` clears it next to `SIARequired = false` and the range of 25, and its comment now says a broadcast starts with no removed staff. `CancelButton_Clicked` and the success branch of `ConfirmButton_Clicked` clear it beside `AdditionalStaff.Clear()`, and so does the `!BroadcastGrid.IsVisible` tail.

On failure the grid stays open and the set is kept. That matches the existing promise that the state is kept for a retry.

A bad range entry still throws in `Convert.ToInt64` before any refetch, so the list and the removed set stay as they were. The SIA toggle keeps its text handling exactly as it is. `RemoveStaff` and the add-shift handlers are untouched. The posted `BroadcastShift` keeps its fields and the trailing-comma `StaffIDs` format, so the server sees the same payload shape, just without duplicates or resurrected members.

Tests should pin down four things. A removed server-returned member stays absent across both a range change and an SIA toggle. A removed extra pick does not come back. An extra pick the search already returns appears once and produces a single ID in `StaffIDs`. Starting a new broadcast or cancelling shows previously removed staff again.

@@ -14,6 +14,11 @@
 {
     public partial class ManageStaff : ContentPage
     {
+        // IDs taken off the current broadcast list. They are kept as text so the check works for
+        // both AvailableStaff.ID and ListItems.StaffID, and they stay out after every refetch
+        // until the broadcast is sent, cancelled or started again.
+        private System.Collections.Generic.HashSet<string> RemovedBroadcastStaffIDs = new System.Collections.Generic.HashSet<string>();
+
         public async System.Threading.Tasks.Task RemoveStaff(ListItems shift)
         {
             try
@@ -120,8 +125,9 @@
             try
             {
                 SIARequired = false;
-                // Each broadcast starts with SIA off and a range of 25.
+                // Each broadcast starts with SIA off, a range of 25 and no removed staff.
                 BroadcastRange = 25;
+                RemovedBroadcastStaffIDs.Clear();
 
                 // iOS shows a Yes/No label. Other platforms show a check-box icon name, and
                 // SIAButton_Clicked keeps the same pairing.
@@ -173,6 +179,11 @@
                             // Each staff item carries a default message, so the last one returned
                             // is the one left in the box.
                             MessageInput.Text = GetStaff.DefaultMessage;
+                            // Staff taken off this broadcast stay off when the list is refetched.
+                            if (RemovedBroadcastStaffIDs.Contains(Convert.ToString(GetStaff.ID)))
+                            {
+                                continue;
+                            }
                             AvailStaff.Add(GetStaff);
                         }
                         Loading.Hide();
@@ -194,6 +205,39 @@
             {
                 Loading.Hide();
                 await DisplayAlert("Alert", "There was an error and the gathering of staff data has failed. Please try again later.", "Ok");
+            }
+        }
+
+        // Refetches the broadcast list for the current range and SIA flag, then adds back the
+        // extra picks. GetStaffForBroadcast clears AvailStaff and already leaves out removed staff.
+        private async System.Threading.Tasks.Task RefreshBroadcastStaff()
+        {
+            await GetStaffForBroadcast();
+            if (AdditionalStaff.Count != 0)
+            {
+                SelectedStaffListView.ItemsSource = null;
+                foreach (ListItems StaffInList in AdditionalStaff)
+                {
+                    // An extra pick that the search already returned is not listed twice.
+                    bool listed = false;
+                    foreach (AvailableStaff member in AvailStaff)
+                    {
+                        if (Convert.ToString(member.ID) == Convert.ToString(StaffInList.StaffID))
+                        {
+                            listed = true;
+                            break;
+                        }
+                    }
+                    if (listed)
+                    {
+                        continue;
+                    }
+                    AvailableStaff newAlloc = new AvailableStaff();
+                    newAlloc.ID = StaffInList.StaffID;
+                    newAlloc.FullName = StaffInList.StaffName;
+                    AvailStaff.Add(newAlloc);
+                }
+                SelectedStaffListView.ItemsSource = AvailStaff;
             }
         }
 
@@ -265,17 +309,46 @@
                 // The tapped staff item comes in as the button's CommandParameter and is matched
                 // to the list by ID.
                 var staff = (sender as IconButton).CommandParameter as AvailableStaff;
+                string staffID = Convert.ToString(staff.ID);
+
+                // The ID is remembered so a refetch for a new range or SIA setting does not bring
+                // the member back.
+                RemovedBroadcastStaffIDs.Add(staffID);
+
+                // A member who was an extra pick leaves AdditionalStaff as well, otherwise the
+                // merge after the next refetch would add them again.
+                bool removedExtra = true;
+                while (removedExtra)
+                {
+                    removedExtra = false;
+                    int extraIndex = 0;
+                    foreach (ListItems extra in AdditionalStaff)
+                    {
+                        if (Convert.ToString(extra.StaffID) == staffID)
+                        {
+                            removedExtra = true;
+                            break;
+                        }
+                        extraIndex++;
+                    }
+                    if (removedExtra)
+                    {
+                        AdditionalStaff.RemoveAt(extraIndex);
+                    }
+                }
 
                 int index = 0;
+                bool found = false;
                 foreach (AvailableStaff member in AvailStaff)
                 {
                     if (staff.ID == member.ID)
                     {
+                        found = true;
                         break;
                     }
                     index++;
                 }
-                if(AvailStaff.Count != 0)
+                if (found)
                 {
                     AvailStaff.RemoveAt(index);
                 }
@@ -325,6 +398,7 @@
                     SIARequired = false;
                     BroadcastRange = 25;
                     BroadcastShiftID = 0;
+                    RemovedBroadcastStaffIDs.Clear();
                 }
                 else
                 {
@@ -345,6 +419,7 @@
             {
                 AdditionalStaff.Clear();
                 BroadcastShiftID = 0;
+                RemovedBroadcastStaffIDs.Clear();
             }
         }
 
@@ -357,6 +432,7 @@
             // Cancelling restores the same defaults a new broadcast starts with.
             BroadcastRange = 25;
             BroadcastShiftID = 0;
+            RemovedBroadcastStaffIDs.Clear();
         }
 
         private async void RangeEntry_Unfocused(object sender, FocusEventArgs e)
@@ -375,21 +451,8 @@
                 // keeps its old contents.
                 BroadcastRange = Convert.ToInt64(RangeEntry.Text);
 
-                await GetStaffForBroadcast();
-                // GetStaffForBroadcast clears AvailStaff, so the extra picks are added back after
-                // each refetch.
-                if (AdditionalStaff.Count != 0)
-                {
-                    SelectedStaffListView.ItemsSource = null;
-                    foreach (ListItems StaffInList in AdditionalStaff)
-                    {
-                        AvailableStaff newAlloc = new AvailableStaff();
-                        newAlloc.ID = StaffInList.StaffID;
-                        newAlloc.FullName = StaffInList.StaffName;
-                        AvailStaff.Add(newAlloc);
-                    }
-                    SelectedStaffListView.ItemsSource = AvailStaff;
-                }
+                // The refetch keeps removed staff out and adds the extra picks back once each.
+                await RefreshBroadcastStaff();
             }
             catch { }
         }
@@ -434,19 +497,7 @@
                     SIARequired = false;
                 }
 
-                await GetStaffForBroadcast();
-                if (AdditionalStaff.Count != 0)
-                {
-                    SelectedStaffListView.ItemsSource = null;
-                    foreach (ListItems StaffInList in AdditionalStaff)
-                    {
-                        AvailableStaff newAlloc = new AvailableStaff();
-                        newAlloc.ID = StaffInList.StaffID;
-                        newAlloc.FullName = StaffInList.StaffName;
-                        AvailStaff.Add(newAlloc);
-                    }
-                    SelectedStaffListView.ItemsSource = AvailStaff;
-                }
+                await RefreshBroadcastStaff();
             }
             catch (Exception ex)
             {
